The nationalities page accepts the same nationality more than once. "French", "french" and " French " can all be added or reached by renaming, and each becomes its own entry to choose from.

Adding or renaming should be refused, with a message in the grid, when another entry has the same name apart from case, accents or extra spaces. If the clash is with the national entry, which the grid hides, the message should say so. Names should be saved without stray spaces, and a name of only spaces counts as missing. Saving an entry whose name is unchanged must still work.

The only check on a nationality today is the required-field one. ASPxGridView1_RowValidating calls ValidateRequiredFields for the Name field with the text "Campo obrigatório" and does nothing else. Nothing in that handler looks at the names already in the list, so any text that passes as filled in goes through.

After that the name is taken as typed. The insert handler builds a NationalityDto whose Name is e.NewValues["Name"].ToString(), and the update handler assigns the same expression to the existing entry before calling Database.UpdateNationalityDto. Spaces at either end, or doubled in the middle, are kept, so two entries can look identical on screen and still be different strings.

Take a list that holds "French" and a user who adds " french ". Under the present lines the required check has a non-empty value, and the new entry gets the name " french " with both spaces. With the change the name is first reduced to "french", compared with "French" while ignoring case, found equal, and the row is refused with a message. If the user adds "Cape  Verdean" with two spaces and no such entry exists, it is accepted and stored as "Cape Verdean"; today it keeps both spaces.

The check belongs in the validating handler, because that is where the page already refuses input and where the grid can show a reason while keeping the form open. I could put the test in the insert and update handlers instead, but those cancel the grid's operation and rebind as their normal ending, so a refusal there would look much like a success. I would also need the same test twice.

For the message I use RowError rather than a per-column error. It needs no lookup of the grid column, and the text is a full sentence that reads better on the row than beside a small editor. If the required check has already reported something, through Errors or RowError, I return at once so that its message is neither replaced nor joined by a second one.

The comparison should catch what people really type. Case is the obvious difference, but accents matter just as much on a page whose own message is in Portuguese: someone without the right keyboard layout types "Francesa" correctly but "Irlandes" for "Irlandês". CompareOptions.IgnoreCase with IgnoreNonSpace covers both. I compare under the invariant culture so that the answer does not depend on the language of whoever is logged in. The cost is that two nationalities differing only by an accent could not coexist, which I consider very unlikely in this table.

Spaces are handled by one normalising step that splits on whitespace and joins with single spaces. Both save handlers use it, and so does the check, on the typed name and on every stored name. That way the value that is checked is the value that is stored, and old entries that already carry stray spaces still count as matches. I do not rewrite those old entries in bulk; each one is tidied the next time it is saved.

Normalising brings one new case. A name of three spaces becomes an empty string, and I cannot tell from this handler whether ValidateRequiredFields treats whitespace as missing. It may well do so, but I would rather not depend on it, because otherwise the page could start storing an empty name. So an empty normalised name gets the same "Campo obrigatório" text, which moves into a constant so that the two uses cannot drift apart.

An edit must not collide with itself. Renaming "french" to "French" matches the entry being edited, so that entry's id is left out of the search. For a new row there is no id, and the nullable Guid stays null; comparing an entry's id with null through the lifted operator is always unequal, so every entry takes part without a separate branch.

The data may also already contain duplicates, since nothing on this page prevents them. If two entries are both called "French" and a user opens one and saves it untouched, a plain search would refuse a save that works today. I therefore let an edit pass when the normalised new name is exactly the entry's own normalised name. The comparison is ordinal on purpose: changing "French" to "FRENCH" while another "French" exists is a real rename into a clash, and it is refused.

The national entry deserves its own message. The comment at the head of the page says that the entry with Oids.idNationality is hidden from the grid rows, yet it stays in the list that the grid is bound to. If a user adds its name, "already exists" would send them searching for a row they can never find. When the only match is that entry, the message says that the name belongs to the national nationality, which this list does not show. If a visible entry also matches, the ordinary message is used, because that row can be found.

The messages are written in Portuguese in the code, next to the existing hard-coded "Campo obrigatório". Localized resources would be nicer, but new keys would have to be created outside this page, and validation text here is not localized today. Neither message repeats the stored name, which keeps user-entered text out of the error row.

This does not make names unique in the store. The check reads the shared list, so two people adding the same name at the same instant could both pass, and any other route that writes nationalities is probably not covered. For an auxiliary table edited by hand now and then, that seems acceptable; a hard guarantee would be a matter for the database.

A test should pin down the following. With "French" in the list, adding "french", " French " or "Frénch" is refused, while "Finnish" is accepted. Renaming "french" to "French" succeeds when no other entry matches. Saving one of two existing duplicates unchanged succeeds, and changing its case is refused. Adding the national entry's name gives the message about the hidden entry. A name of only spaces gives the required-field text, and "Cape  Verdean" is stored with a single space both on insert and on update.

@@ -5,8 +5,12 @@
  * text and hides the bulk-delete button without delete rights. Each edit handler updates both the
  * Database store and that list, then cancels the grid's own operation and rebinds. The entry whose
  * id is Oids.idNationality is skipped by the bulk delete and hidden from the grid rows.
+ * Names are saved without stray spaces, and a name that another entry already has, apart from
+ * case, accents or extra spaces, is refused during row validation. The hidden entry counts in that
+ * check too and has its own message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Web;
 
@@ -18,6 +22,19 @@
 
 public partial class AuxiliaryTables_Nationalities : BasePageExtended
 {
+    private const string RequiredFieldMessage = "Campo obrigatório";
+
+    // Tells the user what is ignored, so that a refusal of "irlandes" next to "Irlandês" makes
+    // sense.
+    private const string DuplicateNameMessage = "Já existe uma nacionalidade com este nome (maiúsculas, acentos e espaços a mais são ignorados)";
+
+    // Used when the only match is the Oids.idNationality entry, which the user cannot find in the
+    // grid.
+    private const string HiddenDuplicateNameMessage = "Este nome pertence à nacionalidade nacional, que não é apresentada nesta lista";
+
+    // Two names that differ only in case or accents are the same nationality.
+    private const CompareOptions NationalityNameComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -63,6 +80,60 @@
         ConfigureGridResources(this.ASPxGridView1, Oids.idFunctionstimetrackPortalConfigurationsAuxiliaryTablesNationalitiesUpdate, Oids.idFunctionstimetrackPortalConfigurationsAuxiliaryTablesNationalitiesDelete, Oids.idFunctionstimetrackPortalConfigurationsAuxiliaryTablesNationalitiesCreate);
     }
 
+    /// <summary>
+    /// Returns the name as it is stored: no spaces at the ends and single spaces between words.
+    /// A missing value gives an empty string.
+    /// </summary>
+    private static string NormalizeNationalityName(object value)
+    {
+        // A null separator array makes Split use every whitespace character.
+        var words = Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Compares two normalized names. The invariant culture keeps the result independent of the
+    /// user's language.
+    /// </summary>
+    private static bool IsSameNationalityName(string left, string right)
+    {
+        return string.Compare(left, right, CultureInfo.InvariantCulture, NationalityNameComparison) == 0;
+    }
+
+    /// <summary>
+    /// Returns the message that explains why a normalized name cannot be saved, or null when it
+    /// can. editedId is the entry being renamed, or null for a new one.
+    /// </summary>
+    private string GetNationalityNameError(string name, Guid? editedId)
+    {
+        // A name made only of spaces is empty once normalized.
+        if (name.Length == 0)
+            return RequiredFieldMessage;
+
+        if (editedId != null)
+        {
+            // The list may already hold duplicates. Saving one of them without changing its name
+            // stays possible.
+            var edited = AuxiliarTables.Nationalities.FirstOrDefault(x => x.IdNationality == editedId);
+            if (edited != null && string.Equals(NormalizeNationalityName(edited.Name), name, StringComparison.Ordinal))
+                return null;
+        }
+
+        // The edited entry is left out, so that its own case or accents can be corrected. With a
+        // null editedId every entry takes part.
+        var matches = AuxiliarTables.Nationalities
+            .Where(x => x.IdNationality != editedId && IsSameNationalityName(NormalizeNationalityName(x.Name), name))
+            .ToList();
+
+        if (matches.Count == 0)
+            return null;
+
+        // A match that the user can see in the grid takes precedence over the hidden one.
+        return matches.Any(x => x.IdNationality != Oids.idNationality)
+            ? DuplicateNameMessage
+            : HiddenDuplicateNameMessage;
+    }
+
     private void BindGridView()
     {
         ASPxGridView1.DataSource = AuxiliarTables.Nationalities;
@@ -73,7 +144,8 @@
     {
         var newEntry = new NationalityDto()
         {
-            Name = e.NewValues["Name"].ToString()
+            // Same form as the one checked in RowValidating.
+            Name = NormalizeNationalityName(e.NewValues["Name"])
         };
 
         // The store is written before the list, so a failing Database call leaves the list
@@ -110,7 +182,7 @@
         if (tobeupdated != null)
         {
             // tobeupdated is the list's own instance, so the list changes before the store call.
-            tobeupdated.Name = e.NewValues["Name"].ToString();
+            tobeupdated.Name = NormalizeNationalityName(e.NewValues["Name"]);
             Database.UpdateNationalityDto(tobeupdated);
         }
 
@@ -120,7 +192,21 @@
     }
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
-        ValidateRequiredFields((ASPxGridView)sender, e, new[] { nameof(NationalityDto.Name) ,  }, "Campo obrigatório");
+        ValidateRequiredFields((ASPxGridView)sender, e, new[] { nameof(NationalityDto.Name) ,  }, RequiredFieldMessage);
+
+        // An error reported by the required check keeps its own message.
+        if (e.Errors.Count > 0 || !string.IsNullOrEmpty(e.RowError))
+            return;
+
+        // A new row has no key yet.
+        Guid? editedId = e.IsNewRow ? (Guid?)null : (Guid)e.Keys["IdNationality"];
+        string nameError = GetNationalityNameError(NormalizeNationalityName(e.NewValues["Name"]), editedId);
+
+        // Setting RowError stops the save and leaves the edit form open with the message.
+        if (nameError != null)
+        {
+            e.RowError = nameError;
+        }
     }
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
     {
